GetStatutoryInfo can be narrowed to one company but not to one country. A company with STATUTORY records under two countries comes back as two rows, and nothing in the output says which country each row belongs to. A report for a single country needs to be able to ask for that country's values only, alone or together with a company. Existing calls must return what they return today.

GetStatutoryInfo pivots STATUTORY so that each TRANSTYPE becomes a column. The inner select feeds TRANSTYPE, TRANSVALUE, COUNTRY and COMPANYCODE into the pivot. Because COUNTRY is neither aggregated nor spread, it acts as a grouping column next to COMPANYCODE, so the result has one row per company and country. The outer select returns COMPANYCODE and the four account columns but not COUNTRY, and the only filter on offer is companycode. A caller that gets two rows for one company therefore cannot tell them apart.

I add an optional country argument after companycode and turn it into a condition on pvt.COUNTRY. The column is available there for the same reason that it splits the rows. Filtering after the pivot gives the same rows as filtering inside the subquery, since COUNTRY is a grouping column, and it keeps both conditions in one place. Returning COUNTRY as an extra output column would also identify the rows, but it would change the table that every present caller receives and leave each of them to do the selection. Dropping COUNTRY from the inner select would be worse, because MAX would then mix values from different countries into one row.

With two optional conditions, the where keyword can no longer be tied to companycode. I collect the conditions in a list and append a single where clause, joined with "and", only if the list has entries. The country value goes in as a parameter in the same way as the company code: the text uses @COUNTRY, the existing Replace swaps the @ for dbconn.ParamSyntax, and the dictionary key carries the same prefix.

Suppose company C1 has CPFACCNO "111" under country "X" and MSOACCNO "222" under country "Y". Today a call with companycode "C1" gives two rows: one with ERCPF_ACCNO "111" and a null MSO_ACCNO, the other with a null ERCPF_ACCNO and MSO_ACCNO "222". With country "X" added, only the first row comes back. With companycode "C1" alone, the where clause has the same text as before, so both rows still appear. The voluntary pay history page passes null for the company and no country, so its query still has no where clause at all.

An empty country string counts as no filter, which matches how companycode is treated. A country that has no records selects nothing, and the method's documented behaviour of adding an empty table covers that case. The argument has to match the value stored in STATUTORY; which form that takes still has to be checked by whoever passes it. A test should pin down the four combinations of the two arguments: neither, company only, country only, and both. It should use a company with records under two countries, and the case with both arguments should return exactly one row for it.

@@ -697,17 +697,18 @@
         }
 
         /// <summary>
-        /// Runs a pivot over STATUTORY, optionally filtered to one company, and adds the result to
-        /// dbconn.dbDataSet under tableName. An empty table with that name is added when no rows
-        /// come back, so readers always find the table. Since DataSet table names must be unique,
-        /// the name must not already be present.
+        /// Runs a pivot over STATUTORY, optionally filtered to one company, one country or both,
+        /// and adds the result to dbconn.dbDataSet under tableName. An empty table with that name
+        /// is added when no rows come back, so readers always find the table. Since DataSet table
+        /// names must be unique, the name must not already be present. The country must be given
+        /// as it is stored in STATUTORY.COUNTRY.
         /// </summary>
-        public void GetStatutoryInfo(ref DbConnect dbconn, string tableName, string companycode = null)
+        public void GetStatutoryInfo(ref DbConnect dbconn, string tableName, string companycode = null, string country = null)
         {
             DataTable dtResult = new DataTable();
             // PIVOT turns each TRANSTYPE into a column, with MAX choosing one TRANSVALUE per type.
             // COUNTRY is part of the source, so a company with statutory rows under two countries
-            // produces two output rows.
+            // produces two output rows unless country selects one of them.
             string sSQL = @"SELECT COMPANYCODE, PVT.[CPFACCNO] 'ERCPF_ACCNO',PVT.[CPFINCOMETAX] 'COM_REGNO', PVT.[CPFVOLACC] 'ERCPF_VOL_ACCNO', PVT.[MSOACCNO] 'MSO_ACCNO'
  FROM (SELECT TRANSTYPE, TRANSVALUE,COUNTRY,COMPANYCODE FROM STATUTORY) AS a 
  PIVOT  
@@ -715,12 +716,21 @@
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
 
-            // A null or empty companycode returns every company.
+            // A null or empty companycode returns every company, and a null or empty country
+            // returns every country. When both are given, a row has to match both.
+            List<string> filters = new List<string>();
             if (!string.IsNullOrEmpty(companycode))
             {
-                sSQL += "\r\n where pvt.COMPANYCODE = @COMPANYCODE";
+                filters.Add("pvt.COMPANYCODE = @COMPANYCODE");
                 parameters.Add(dbconn.ParamSyntax + "COMPANYCODE", companycode);
             }
+            if (!string.IsNullOrEmpty(country))
+            {
+                filters.Add("pvt.COUNTRY = @COUNTRY");
+                parameters.Add(dbconn.ParamSyntax + "COUNTRY", country);
+            }
+            if (filters.Count > 0)
+                sSQL += "\r\n where " + string.Join(" and ", filters.ToArray());
             sSQL = sSQL.Replace("@", dbconn.ParamSyntax);
             try
             {
